BackClearer can only switch its color in a single jump. A scene that should go softly from black to white has to work out every in-between color itself and keep calling SetColor. We want a gradual color change that runs over a given number of updates, starting from the current color or from a chosen one. Callers need to see whether it is running and where it ends, and to finish it early. A length of zero or less changes the color at once, and SetColor or Clear during a change wins. The serialized fields stay as they are, so an unfinished change need not survive a save.

BackClearer holds one solid color, and today the only thing that changes it after construction is a direct write: SetColor puts the new value into ClearColor and into RenderSet.ClearColor, and the next draw shows it. The update method does no work on the color at all. Its body is a comment saying it does nothing, followed by Updated = true. So the class is told about every frame and makes no use of it.

That is the cause of the gap. A background that should move smoothly from one color to another needs a start, an end, a length and a position, and none of these has a home here. Whoever wants the effect has to keep those four values elsewhere, do the channel arithmetic and call SetColor once per frame. Since update already arrives at the right rhythm, the class that owns the color is the natural place for that state.

I measure the length in update calls and not in milliseconds. The comment on update already speaks of work per frame, and nothing around it reads a clock. Counting calls keeps the result exact and repeatable: the same number of updates always gives the same color. The price is that the duration in seconds follows the update rate, which a caller has to allow for when choosing the number.

The state is small: the start color, the target color, the length and the steps already taken. A length of zero means no fade is running, so IsFading needs no flag of its own that could drift apart from the counters. I keep the start color and compute every step from it, because adding a rounded increment to the previous color each time would pile up rounding error over a long fade.

Each channel, alpha included, is the start value plus the difference times the step, divided by the length. Integer division is enough, since it drops a fraction of one level out of 255 and always rounds towards the start, so it can never overshoot. The product is taken as a long, because a very large update count times 255 could otherwise leave the range of an int.

Take a clearer whose ClearColor is Color.Black and that should reach Color.White. Under the present lines, four calls to update leave it black, and one SetColor takes it from 0 to 255 in a single jump. With FadeColor(Color.White, 4) the red, green and blue channels read 63 after the first update, 127 after the second and 191 after the third. The fourth sets Color.White, and IsFading turns false. Alpha stays at 255 throughout, as both ends are opaque.

The last step deliberately assigns the target itself and does not go through the channel arithmetic. The numbers would agree, but Color also remembers whether it is a named color, and a named color does not compare equal to one built with FromArgb from the same channels. A caller that fades to Color.White and then compares ClearColor with Color.White gets the answer it expects.

SetColor needs more care than the arithmetic. If it only wrote the two copies as it does now, a fade in progress would overwrite the new color at the very next update. So SetColor drops the running fade first and then writes. If the fade above is at 127 and someone calls SetColor(Color.Red), the color is red at once and still red after the following update. Clear goes through SetColor, so it ends a fade in black by the same route.

That means the fade steps cannot use SetColor for the in-between colors, because the first step would cancel the fade. I split the plain double write into a private ApplyColor, which the steps and SetColor share. This keeps the rule in the class comment intact, that ClearColor and its copy in RenderSet change together, and that comment has to name the helper from now on. When no fade is running, SetColor does just what it does today.

Starting a fade while another is running is the next case. The short form of FadeColor takes ClearColor as its start, and that is the color reached so far, so the picture continues from where it is instead of snapping back. The longer form takes an explicit start and shows it immediately. It is also the safer choice for a clearer whose ClearColor nobody has set: the empty color is transparent black, and a fade from it would bring alpha up along with the other channels.

A length of zero or less has no sensible steps. I treat it as a request for the target right now, which also keeps the division away from zero. Throwing would be stricter, but a script that calculates a duration and arrives at zero most likely wants exactly this. FinishFade covers the related wish to skip ahead: it jumps to the target when a fade is running and otherwise leaves the color alone. FadeTarget lets a caller ask for the final color without tracking it separately.

The class sits among fields that are probably serialized with saved games, so I mark the four new fields NonSerialized. The set of stored fields then stays the same, and data written before still has everything the class expects. The cost is real, though: a clearer saved halfway through a fade comes back resting at the in-between color. I put that in the field comment, and a caller that minds can finish the fade before saving.

ClearColor is a public field, so code can still write to it directly. During a fade such a write lasts only until the next update, and the class comment should warn about that. I leave locking as it is. Drawing happens under system.DrawSync, while SetColor writes its copies without taking that lock, and the fade steps write in the same way. Taking the lock inside update would be a separate decision that depends on which other locks its callers hold, and that still has to be checked.

A test should pin the values 63, 127 and 191 and then Color.White for the four-update fade, with ClearColor and RenderSet.ClearColor equal after every call. It should also check that a further update changes nothing, that SetColor and Clear in mid-fade hold, that a length of zero gives the target without any update, and that a second fade begins at the color reached. Finally, update without a fade must leave the color untouched and still raise Updated, because that is all it does today.

@@ -2,6 +2,7 @@
  * Keeps image state in two places: BackClearer fills a render target with one color, and
  * ImageWorkSet queues changes for a CalteviaImage and applies them in one UpdateStatus call.
  * BackClearer stores its color and cleared flag both in its own fields and in its ClearRenderSet.
+ * It can also fade from one color to another over a given number of update calls.
  * It draws under the system.DrawSync lock. ImageWorkSet hands its texture and vertex buffer over
  * to the image and then forgets them, so Dispose releases only what was never handed over, plus
  * the vertex buffer the image held before. Scaling and opacity start at -1, which UpdateStatus
@@ -24,7 +25,8 @@
 {
 	/// <summary>
 	/// ClearColor and Cleared are copies of the same values in RenderSet; the constructor and
-	/// SetColor write both, so change them together.
+	/// ApplyColor write both, so change them together. While a fade is running, every update
+	/// overwrites ClearColor.
 	/// </summary>
 	[Serializable]
 	public class BackClearer : LazyDrawable
@@ -36,6 +38,20 @@
 		public bool Visible;
 		public bool Enable;
 		public bool Updated;
+
+		/// <summary>
+		/// State of a running color fade. fadeLength is its length in update calls, 0 when no fade
+		/// is running, and fadeStep counts the calls already made. None of it is serialized: a
+		/// clearer saved during a fade comes back resting at the color reached so far.
+		/// </summary>
+		[NonSerialized]
+		private Color fadeFrom;
+		[NonSerialized]
+		private Color fadeTo;
+		[NonSerialized]
+		private int fadeLength;
+		[NonSerialized]
+		private int fadeStep;
 
 		public BackClearer(CalteviaSystem system) : base(system)
 		{
@@ -62,11 +78,13 @@
 		}
 
 		/// <summary>
-		/// Only raises Updated; a solid clear has nothing to recompute per frame.
+		/// Moves a running fade on by one step and raises Updated; without a fade there is nothing
+		/// to recompute per frame.
 		/// </summary>
 		public override void update()
 		{
-			// doing nothing
+			if (IsFading)
+				StepFade();
 			Updated = true;
 		}
 
@@ -95,7 +113,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the color at once. A running fade ends here, so the next update does not overwrite
+		/// the new color.
+		/// </summary>
 		public void SetColor(Color color)
+		{
+			fadeLength = 0;
+			fadeStep = 0;
+			ApplyColor(color);
+		}
+
+		public bool IsFading
+		{
+			get { return fadeLength > 0; }
+		}
+
+		/// <summary>
+		/// The color a running fade ends on, or the current color when no fade is running.
+		/// </summary>
+		public Color FadeTarget
+		{
+			get { return IsFading ? fadeTo : ClearColor; }
+		}
+
+		/// <summary>
+		/// Fades from the current color. During a fade that is the color reached so far, so the
+		/// picture does not jump.
+		/// </summary>
+		public void FadeColor(Color color, int updates)
+		{
+			FadeColor(ClearColor, color, updates);
+		}
+
+		/// <summary>
+		/// Shows start now and reaches color after the given number of update calls. With zero or
+		/// fewer updates the color is set at once.
+		/// </summary>
+		public void FadeColor(Color start, Color color, int updates)
+		{
+			if (updates <= 0)
+			{
+				SetColor(color);
+				return;
+			}
+			ApplyColor(start);
+			fadeFrom = start;
+			fadeTo = color;
+			fadeStep = 0;
+			fadeLength = updates;
+		}
+
+		/// <summary>
+		/// Jumps to the end of a running fade; does nothing when no fade is running.
+		/// </summary>
+		public void FinishFade()
+		{
+			if (IsFading)
+				SetColor(fadeTo);
+		}
+
+		private void StepFade()
+		{
+			fadeStep++;
+			if (fadeStep >= fadeLength)
+			{
+				// The target itself is assigned, so a named color stays a named color.
+				FinishFade();
+				return;
+			}
+			ApplyColor(Color.FromArgb(
+				MixChannel(fadeFrom.A, fadeTo.A),
+				MixChannel(fadeFrom.R, fadeTo.R),
+				MixChannel(fadeFrom.G, fadeTo.G),
+				MixChannel(fadeFrom.B, fadeTo.B)));
+		}
+
+		private int MixChannel(int start, int end)
+		{
+			// long keeps the product in range for very long fades.
+			return start + (int)((end - start) * (long)fadeStep / fadeLength);
+		}
+
+		private void ApplyColor(Color color)
 		{
 			ClearColor = color;
 			RenderSet.ClearColor = color;
@@ -106,8 +206,8 @@
 		}
 
 		/// <summary>
-		/// Resets only the color, through SetColor so both copies change; the Cleared flag is left
-		/// as it is.
+		/// Resets only the color, through SetColor so both copies change and a running fade ends;
+		/// the Cleared flag is left as it is.
 		/// </summary>
 		public void Clear()
 		{
